A distributor carries three validity periods, for Telefon, SalesData and Tender, but only as pairs of optional dates. Anyone who needs to know whether one applies must compare the dates and decide what an empty bound or a time of day means.

The distributor should answer this itself for each period, for a single day and for a range of days, where one shared day is enough. Both bounds count as whole valid days, an empty bound means no limit, and a stored period that ends before it starts is never valid. Asking about a reversed range is an argument error. The stored dates stay as they are.

The distributor holds six nullable dates that form three pairs: ToValidFrom and ToValidTo, SdValidFrom and SdValidTo, TenderValidFrom and TenderValidTo. Each is a plain auto-property, and its comment says little more than "valid from" or "valid to". The class stores the periods but never interprets them, so the question these dates exist to answer, whether something is valid at a given moment, is left to whoever reads them.

That leaves several decisions open. The type permits null on either side, yet nothing says whether null means unlimited or not valid at all. Nothing says whether the last day belongs to the period. Nothing says whether the time part of the DateTime matters. Two pieces of code can each make reasonable choices here and still disagree about the same distributor, which is the real weakness.

The last day is where a mistake is easiest. Take ToValidFrom of 1 March 2012 and ToValidTo of 31 March 2012, both at midnight, and ask about 31 March at 14:30. Today the class only hands back the two dates, and the obvious comparison of the raw values says the moment lies after the end, because midnight is earlier than 14:30. Read as calendar days, 31 March is still valid, and that is the answer I want the class to give.

I therefore settle one rule for all three pairs. Both bounds are inclusive calendar days, and a null bound puts no limit on its side. It follows that a pair with both dates empty is valid on every day. That is the natural reading of two missing limits, but it is a choice, so the property comments should state it. Before any existing check is moved over to the new questions, it still has to be confirmed that it does not treat an empty pair as no entitlement.

A single day is not the only useful question. Sales figures and tenders are probably often handled for a month or some other span, and then what matters is whether the period touches that span at all. I give each pair two questions, one for a day and one for a range, and the range one is true when at least one day is shared. The names end in On and InRange, and the comments spell out the one-day meaning, since a range check could also be read as requiring full coverage.

The day question is just the range question with the same day at both ends, so it delegates to it. The three range questions in turn go through one private static helper that receives the pair and the range. Writing the comparison out three times would be short, but it would bring back the risk of the three periods drifting apart.

I considered a separate period type that holds a from and a to. It would be tidy, but the six dates are existing public properties that callers and most likely the persistence mapping rely on by name. Replacing them would reach far beyond this class, and wrapping them would add a second representation of the same data. Methods over the existing properties give the same benefit and leave the stored shape alone.

I also prefer methods to calculated properties. The question needs an argument anyway, and a method does not look like another stored value to code that walks through an entity's properties. The public methods are virtual because every property around them is, which suggests the entities are proxied at run time. They read the dates through the properties rather than through any private state, so that would keep working. The helper is static and private and touches no instance.

The overlap test itself is the usual one: the period starts no later than the range ends, and it ends no earlier than the range starts. With SdValidFrom of 15 April 2012, no SdValidTo, and a range from 1 to 30 April, the start lies before 30 April and the missing end sets no limit, so the answer is true. For a range of 1 to 14 April the start lies after the end of the range, and the answer is false.

That test has a trap when the stored pair is reversed. Suppose TenderValidFrom is 20 May and TenderValidTo is 10 May, and the range is the whole of May. The start is before 31 May and the end is after 1 May, so both conditions hold even though no day belongs to such a period. The helper has to recognise a reversed pair first and answer false. The single-day question would get this right by itself, since no day is both on or after the 20th and on or before the 10th, but the range question would not. I do not reject such data in the setters, because they accept it today and loading existing records must not start to fail.

A reversed range in the question is a different matter. It is a mistake by the caller rather than a property of the data, and a quiet false would look like a real answer. It raises an ArgumentException for the to argument. The comparison uses calendar days, so a range whose two ends fall on the same day is accepted whatever their times are, and the single-day question can never trigger the exception.

Using the Date part on every value keeps the arithmetic safe. The alternative of adding a day to the end and comparing strictly would overflow if a far-future marker such as DateTime.MaxValue were stored as the end. Taking Date has no such problem. It does no time zone conversion either, so the caller passes the day as it is meant in the stored data.

Tests should pin down the first and last day with a late time of day, the day before and the day after, each bound missing alone, and both missing. For ranges they should cover a single shared day at either edge, a range just outside, a reversed stored pair inside a wide range, and the exception for a reversed question. Each of the three pairs also needs a case in which the other two would give the opposite answer, because the likeliest slip in such parallel methods is passing the wrong pair of dates to the helper.

@@ -92,38 +92,110 @@
         public virtual DramerexType DistributorType { get; set; }
 
 		/// <summary>
-		/// Telefon valid from
+		/// Telefon valid from (first valid day, null = no lower limit)
 		/// </summary>
         public virtual DateTime? ToValidFrom { get; set; }
 
 		/// <summary>
-		/// Telefon valid to
+		/// Telefon valid to (last valid day, null = no upper limit)
 		/// </summary>
         public virtual DateTime? ToValidTo { get; set; }
 
 		/// <summary>
-		/// SalesData valid from
+		/// Is Telefon valid on the given day?
+		/// </summary>
+		/// <param name="day">Day to check, the time of day is ignored</param>
+		public virtual bool IsToValidOn(DateTime day)
+		{
+			return IsToValidInRange(day, day);
+		}
+
+		/// <summary>
+		/// Is Telefon valid on at least one day of the given range?
+		/// </summary>
+		/// <param name="from">First day of the range</param>
+		/// <param name="to">Last day of the range (inclusive)</param>
+		public virtual bool IsToValidInRange(DateTime from, DateTime to)
+		{
+			return PeriodOverlapsRange(ToValidFrom, ToValidTo, from, to);
+		}
+
+		/// <summary>
+		/// SalesData valid from (first valid day, null = no lower limit)
 		/// </summary>
         public virtual DateTime? SdValidFrom { get; set; }
 
 		/// <summary>
-		/// SalesData valid to
+		/// SalesData valid to (last valid day, null = no upper limit)
 		/// </summary>
         public virtual DateTime? SdValidTo { get; set; }
 
 		/// <summary>
-		/// Tender valid from
+		/// Is SalesData valid on the given day?
+		/// </summary>
+		/// <param name="day">Day to check, the time of day is ignored</param>
+		public virtual bool IsSdValidOn(DateTime day)
+		{
+			return IsSdValidInRange(day, day);
+		}
+
+		/// <summary>
+		/// Is SalesData valid on at least one day of the given range?
+		/// </summary>
+		/// <param name="from">First day of the range</param>
+		/// <param name="to">Last day of the range (inclusive)</param>
+		public virtual bool IsSdValidInRange(DateTime from, DateTime to)
+		{
+			return PeriodOverlapsRange(SdValidFrom, SdValidTo, from, to);
+		}
+
+		/// <summary>
+		/// Tender valid from (first valid day, null = no lower limit)
 		/// </summary>
         public virtual DateTime? TenderValidFrom { get; set; }
 
 		/// <summary>
-		/// Tender vailed to
+		/// Tender valid to (last valid day, null = no upper limit)
 		/// </summary>
         public virtual DateTime? TenderValidTo { get; set; }
+
+		/// <summary>
+		/// Is Tender valid on the given day?
+		/// </summary>
+		/// <param name="day">Day to check, the time of day is ignored</param>
+		public virtual bool IsTenderValidOn(DateTime day)
+		{
+			return IsTenderValidInRange(day, day);
+		}
+
+		/// <summary>
+		/// Is Tender valid on at least one day of the given range?
+		/// </summary>
+		/// <param name="from">First day of the range</param>
+		/// <param name="to">Last day of the range (inclusive)</param>
+		public virtual bool IsTenderValidInRange(DateTime from, DateTime to)
+		{
+			return PeriodOverlapsRange(TenderValidFrom, TenderValidTo, from, to);
+		}
 
         /// <summary>
         /// sales data id
         /// </summary>
         public virtual int SalesDataId { get; set; }
+
+        /// <summary>
+        /// Compares whole days, both ends inclusive. A stored period that ends before it starts has no valid day.
+        /// </summary>
+        private static bool PeriodOverlapsRange(DateTime? validFrom, DateTime? validTo, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The range must not end before it starts.", "to");
+
+            if (validFrom.HasValue && validTo.HasValue && validTo.Value.Date < validFrom.Value.Date)
+                return false;
+
+            return (!validFrom.HasValue || validFrom.Value.Date <= to.Date)
+                && (!validTo.HasValue || validTo.Value.Date >= from.Date);
+        }
     }
 }
